When continuing a numbered list in PowerPoint fails, the log only says "PowerPoint list continue" and gives the exception. It does not say which step failed, which paragraph the list started from, or how far the renumbering got. The two silent early exits also leave no trace: a selection that is not text, and a paragraph that already has a prefix. Either one makes the feature look broken for no visible reason. The error entry and trace output should show where the operation stopped and why it did nothing, so that faulty list runs can be diagnosed from the logs alone.

ContinueListNumbering runs as a deferred action after Enter. It reads the selection, finds the paragraph that holds the caret and gives it a prefix built from next and mark. It then walks the following paragraphs and renumbers each one that already starts with a list prefix, stopping at the first that does not, and last it may move the caret past the new prefix. Every step is a late-bound COM call, and any of them can throw: Selection, ShapeRange.Item(1).TextFrame2, Paragraphs(index, 1), SetPrefix, Characters(...).Select. All of these failures end in one catch that logs the fixed text "PowerPoint list continue". After the fact there is no way to tell whether the shape lookup failed, the first prefix failed, the third renumbered paragraph failed, or only the caret move failed. These cases need very different fixes.

The two early returns are the other gap. If the selection is null or not ppSelectionText, or if the draft paragraph already carries a prefix, the method returns and nothing is recorded. From the user's side the list simply did not continue.

I want a running record of the step that is under way, plus the two values that describe the list run: the paragraph index the run starts from and the number reached so far. A catch block cannot see locals declared inside the try, so stage, index and number move in front of the try. Index starts at 0 and is assigned where ParagraphIndex used to initialise it. Number starts at next, so the later "int number = next;" goes away. The catch then logs one message that carries all three values. It is the same Log.Error(string, Exception) call with a richer first argument. Log.Error is the only logging call this code uses, so I don't reach for other levels on Log that may not exist. For the non-error breadcrumbs I use System.Diagnostics.Trace. It is part of the standard library, and unlike Debug it stays active in release builds where TRACE is defined. The add-in is where this matters, so that is the right choice.

An alternative would be one try/catch around each COM call, each with its own message. That would triple the error handling and could change which failures abort the rest. A failing first prefix must still stop the renumbering, for example. A single stage string keeps the control flow exactly as it is and only changes what gets written down.

The stages are "selection", "locate paragraph", "set prefix", "renumber paragraph N" (set at the top of each loop pass, so reading the text of paragraph N is covered too) and "move caret". One subtlety is that ++number is evaluated before SetPrefix runs. If the renumbering of paragraph 4 throws, number already holds the number that was meant for paragraph 4, so I call it "last number" in the message. That is the number the failing step was working with. When a failure happens before the paragraph is found, index is still 0. That reads clearly as "not located yet", because paragraph indices start at 1.

Take next = 3, mark = '.', caret in paragraph 2, and two following prefixed paragraphs. Today a success logs nothing. With the new lines, the trace reads "PowerPoint list continue: paragraph 2 numbered 3., run ends at 5". Now suppose SetPrefix throws on paragraph 4. Today the log says only "PowerPoint list continue". With the new lines it says "PowerPoint list continue (stage: renumber paragraph 4, list paragraph 2, last number 5)", followed by the exception. If the paragraph already starts with a prefix, the trace records "paragraph 2 already has a list prefix, numbering 3 skipped" instead of returning silently.

Nothing else moves. The caller in the Enter handling still passes next and mark, the early-return conditions are the same, SetPrefix gets the same arguments in the same order, and the caret arithmetic is untouched. The only visible differences are the text of the error log entry and the new trace lines, and that is the point of the task. A test can pin down that a throwing SetPrefix on the second renumbered paragraph produces a logged message that names that paragraph's stage, the start index and the number. It can also check that the paragraph count and prefixes written before the failure match what happens today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace AdlamOffice
 {
@@ -17,30 +18,38 @@
         /// </summary>
         private void ContinueListNumbering(int next, char mark)
         {
+            // Tracked outside the try so the error log can say where it stopped.
+            string stage = "selection";
+            int index = 0;
+            int number = next;
             try
             {
                 dynamic sel = Selection();
                 if (sel == null || (int)sel.Type != ppSelectionText)
                 {
+                    Trace.WriteLine("PowerPoint list continue: no text selection, numbering " + next + " skipped");
                     return;
                 }
 
+                stage = "locate paragraph";
                 dynamic shape = sel.ShapeRange.Item(1).TextFrame2.TextRange;
                 int first = sel.TextRange2.Start;
-                int index = ParagraphIndex(shape, first);
+                index = ParagraphIndex(shape, first);
                 dynamic draft = shape.Paragraphs(index, 1);
                 if (AdlamText.ListPrefixDigitLength((string)draft.Text + " ") > 0)
                 {
+                    Trace.WriteLine("PowerPoint list continue: paragraph " + index + " already has a list prefix, numbering " + next + " skipped");
                     return;
                 }
 
                 bool caretAtStart = first == (int)draft.Start;
+                stage = "set prefix";
                 SetPrefix(draft, next, mark);
-                int number = next;
                 // Subsequent source list paragraphs continue the run.
                 int lastParagraph = shape.Paragraphs.Count;
                 for (int candidate = index + 1; candidate <= lastParagraph; candidate++)
                 {
+                    stage = "renumber paragraph " + candidate;
                     dynamic paragraph = shape.Paragraphs(candidate, 1);
                     string text = paragraph.Text ?? string.Empty;
                     int digits = AdlamText.ListPrefixDigitLength(text + " ");
@@ -50,9 +59,11 @@
                     }
                     SetPrefix(paragraph, ++number, text[digits]);
                 }
+                Trace.WriteLine("PowerPoint list continue: paragraph " + index + " numbered " + next + mark + ", run ends at " + number);
 
                 if (caretAtStart)
                 {
+                    stage = "move caret";
                     dynamic paragraph = shape.Paragraphs(index, 1);
                     int caret = (int)paragraph.Start + Units(AdlamText.FormatNumber(next, 0) + mark + AdlamText.ListSpace, Utf16(paragraph));
                     shape.Characters(caret, 0).Select();
@@ -60,7 +71,7 @@
             }
             catch (Exception exception)
             {
-                Log.Error("PowerPoint list continue", exception);
+                Log.Error("PowerPoint list continue (stage: " + stage + ", list paragraph " + index + ", last number " + number + ")", exception);
             }
         }
     }
